WriteDictionary numbers its entries in whatever order the dictionary happens to enumerate its keys. Two dictionaries with the same content but a different filling history can therefore be saved as different output, which makes saved settings hard to compare and shows changes where nothing has changed. A caller should be able to ask for the entries to be stored in a key order of its own choosing. If the keys cannot be put in that order, nothing should be written for the dictionary. Existing calls, the entry names and the handling of a null dictionary must stay as they are.

WriteDictionary walks dictionary.Keys directly, and the counter i, which starts at 0, supplies the Item index for each key in turn. The position of an entry in the saved output is therefore decided by the enumeration order of the collection, not by anything in the data. IDictionary promises no particular order, and for the usual hash-based dictionaries it depends on how the entries were added and removed. The method has no parameter through which a caller could influence this.

Take a dictionary filled with "b" = 2 and then "a" = 1, and another filled with "a" = 1 and then "b" = 2. With a plain generic dictionary and no removals, the present loop typically meets "b" first in the former, so "b" gets index 0 and "a" gets index 1, while in the latter the indexes are swapped. The content is equal and the output is not. If the caller supplies StringComparer.Ordinal as the order, both give "a" index 0 and "b" index 1. If it supplies nothing, each keeps the numbering it has today.

I want this to be opt-in. Sorting always would change the output of every existing call whose keys do not already enumerate in sorted order, and it would fail for keys that have no natural comparison, which IDictionary fully allows. So the existing five-parameter signature stays and hands over to a new overload with a null order, where null means the dictionary's own enumeration order. Keeping the old signature, rather than giving it an optional parameter, also leaves already compiled callers working. IComparer is the fitting type for the new argument, because the keys are handled as plain objects here and System.Collections is the namespace IDictionary already comes from. StringComparer and Comparer.Default both implement it.

A caller could get part of the way by copying its data into a SortedList before saving. I do not like that as the answer: every caller would repeat the copy, and a SortedList refuses two keys that its comparer treats as equal, even when the source dictionary holds them as separate entries. Sorting a list of the keys has no such limit. It also leaves the values where they are and never rearranges the caller's dictionary, since only an ArrayList copy of the keys is sorted.

The moment of sorting matters. A comparer can throw, for instance when Comparer.Default meets a string and an int, and ArrayList.Sort then raises an InvalidOperationException. If that happened after OpenElement(propertyName), the writer would be left with an element that nobody closes. I therefore arrange the keys as the very first step, so that such a failure surfaces before the writer is touched.

That step now runs before the check for a null dictionary, so it has to cope with null itself. It gives back null in that case, and the method goes on to the existing branch for a null dictionary, which never reaches the loop. One limit remains: keys the comparer considers equal, such as "A" and "a" under a case-insensitive comparer, have no defined order between them, because the sort is not stable. The entries are all still written, but the repeatable result is only assured when the comparer tells every key apart, so the documentation comment should say that.

The saved layout does not change, because only which key receives which index is affected. The reading side probably fetches entries by that index and stores them by key, so it should accept any order without changes, though that is worth confirming with a round trip. The comment beside the loop speaks of the enumeration order of Keys, which stops being true in general and needs rewording. The overview at the top of the file deserves a sentence on the ordering too.

Tests should pin down that two dictionaries with equal content and opposite filling order produce identical output under StringComparer.Ordinal, and that the old signature gives the same output as a null order. They should also cover a null dictionary passed together with a comparer, a case-insensitive comparer that loses no entry, and a comparer that throws, after which the writer must have received no calls at all.

@@ -5,7 +5,8 @@
  * the same names in the same order and returns whether anything was found. Rectangles reuse the
  * point and size methods. The object dispatchers route by TypeCode and then by runtime type,
  * either to these helpers or to the reader and writer's own methods, and the generic and
- * dictionary methods build on those dispatchers. In most readers, a missing entry leaves the
+ * dictionary methods build on those dispatchers. A dictionary's entries are stored in its own key
+ * order, or in one that the caller supplies. In most readers, a missing entry leaves the
  * caller's value as it was.
  */
 using System;
@@ -924,6 +925,21 @@
 		/// </summary>
 		public static void WriteDictionary(this IPersistWriter writer, string propertyName, IDictionary dictionary, Type keyType, Type valueType)
 		{
+			WriteDictionary(writer, propertyName, dictionary, keyType, valueType, null);
+		}
+
+		/// <summary>
+		/// Writes the same layout with the entries arranged by keyOrder, so dictionaries with equal
+		/// content give the same output whatever order they were filled in. This needs a keyOrder
+		/// that tells every key apart; keys it treats as equal are all written, but in no defined
+		/// order among themselves. A null keyOrder keeps the dictionary's own enumeration order.
+		/// </summary>
+		public static void WriteDictionary(this IPersistWriter writer, string propertyName, IDictionary dictionary, Type keyType, Type valueType, IComparer keyOrder)
+		{
+			// The keys are arranged before anything is written, so a comparer that fails on them
+			// does not leave an open element behind.
+			ICollection keys = ArrangeKeys(dictionary, keyOrder);
+
 			writer.OpenElement(propertyName);
 
 			if (dictionary == null)
@@ -938,9 +954,9 @@
 				writer.OpenElement("Items");
 
 				int i = 0;
-				// i counts entries in the enumeration order of Keys and supplies the Item index;
+				// i counts entries in the arranged order of the keys and supplies the Item index;
 				// it is not the key itself.
-				foreach (object key in dictionary.Keys)
+				foreach (object key in keys)
 				{
 					#region Item
 
@@ -962,6 +978,27 @@
 			}
 
 			writer.CloseElement();
+		}
+
+		/// <summary>
+		/// Returns the dictionary's own key collection when keyOrder is null, and a sorted copy of
+		/// it otherwise. A null dictionary gives null.
+		/// </summary>
+		private static ICollection ArrangeKeys(IDictionary dictionary, IComparer keyOrder)
+		{
+			if (dictionary == null)
+			{
+				return null;
+			}
+
+			if (keyOrder == null)
+			{
+				return dictionary.Keys;
+			}
+
+			ArrayList sortedKeys = new ArrayList(dictionary.Keys);
+			sortedKeys.Sort(keyOrder);
+			return sortedKeys;
 		}
 
 		/// <summary>
